The SIMPL+ debug timing thread wakes every 50 ms and writes a log line only when a single wakeup overruns by more than 20 ms. It keeps no running record, so there is no way to tell how often it woke, how many wakeups were late, or what the worst interval was. Scattered log lines are hard to judge for a hung or starved app. I'd like the manager to keep these aggregate timing figures, let them be read and reset on demand, and log a summary when the debug thread stops. The existing per-wakeup late messages should stay exactly as they are.

Today debugThreadHandler holds its interval in a local `sleeptime` of 50 and compares each measured gap against `sleeptime + 20`. When the gap is larger it logs one line with the app number, the gap and the thread priority. Nothing else is kept. After the line is written, `curTickCount` is read again and the loop goes on. The thread runs until it is aborted. The catch block deliberately ignores ThreadAbortException, so a normal stop leaves no trace at all.

That gives a poor picture of scheduling health. The point of the thread, as the comment above it says, is to check that it runs close to every 50 ms and that the error never goes past 20 ms. A gap of 68 ms passes silently, and so does a steady pattern of 65 to 70 ms gaps, yet both show real pressure on the scheduler. When a late line does appear, nobody can say whether it was one bad wakeup in a million or one in ten. The information is measured on every pass and then thrown away.

I will keep three running figures: the total number of wakeups, the number that were late by the existing rule, and the largest gap seen. Each pass of the loop records them once, whether or not it logs. Two public methods go with them. One returns a one-line text summary and the other sets the counters back to zero. A console command or other diagnostics can then ask for the state, or start a fresh measuring window, without adding a log line per wakeup. When the thread ends through the abort, it logs the same summary, so a stopped app leaves one line that sums up its whole run.

The two magic numbers become public constants, one for the 50 ms interval and one for the 20 ms tolerance. The summary text has to show the interval and tolerance it was judged against, and the statistics, the late check and the comment should all read from one source. The values stay 50 and 20, so the late test is arithmetically the same as before. The constants sit next to the other DEFAULT_ and NVRAM_ timing constants at the top of the class, in the same style. The comment above the handler names them instead of the literal numbers, so it stays true if they change.

The class has both m_DebugThreadAtInitialSPLUSPriority and m_DebugThreadAtFinalSPLUSPriority, and both probably run this same handler. So the counters can be written by two threads at once while a third thread reads them. A plain `++` from two threads can lose counts, and the maximum needs a read, compare and write. I will guard all three fields with a private lock object and do every update, read and reset under it. Interlocked would cover the two counters but not the maximum cleanly, and at twenty wakeups a second per thread the lock costs nothing. The class already uses the same dedicated-lock-object pattern for NVRAM writes.

I also considered keeping separate figures per thread, for example keyed by the starting priority. That would mean a dictionary or a second set of fields, plus a way to tell the threads apart from inside the handler, which today knows only its priority value. Combined figures answer the basic question of whether the app is being starved. The existing per-wakeup lines already carry the priority when someone needs to tell the threads apart. I am keeping it simple.

In the loop, the gap is now computed once into a local, the late flag is derived from it, the flag and gap are recorded, and the existing Logger.Info call runs under the same condition as before with the same format and arguments. The comment that explains the 75 ms and 68 ms examples is still accurate, and the re-read of `curTickCount` after logging stays where it is. The time spent recording the statistics therefore falls outside the measured intervals, just as logging does, and is not added to the next one.

Take a gap of 75 ms. Today one line is logged and nothing else changes. With the new code the same line is logged, the wakeup count and the late count each go up by one, and the worst interval becomes 75 if it was lower. Now take a gap of 68 ms. Today nothing at all happens. With the new code there is still no log line, but the wakeup count rises and the worst interval becomes 68 if that is a new high. A summary read afterwards would say something like "wakeups 2, late 1, worst interval 75 ms (expected 50 ms, tolerance 20 ms)".

For the catch block, a non-abort exception is still logged exactly as before. For ThreadAbortException I add an else branch that logs the app number and the summary. The comment there changes to say the abort is not logged as an error and that the summary is written instead. Because the figures are shared, each debug thread that is aborted writes the combined summary, so two threads produce two near-identical lines. That is acceptable for a debugging aid.

Edge cases. Environment.TickCount wraps, but the loop already relies on the subtraction being correct across the wrap for short intervals, and the recorded gap is that same difference, so the maximum is not polluted by the wrap. The wakeup counter is an int. At 20 increments a second per thread it would take years to overflow, and overflow only wraps in the default unchecked context. The reset method is the intended way to start a new window anyway. A reset that races with a recording thread simply lands before or after that one update, because both take the lock.

Nothing outside the class needs to change. No existing member is renamed, the constructor and the console-command code are unaffected, and the constants are additive. The late-message text, its condition and its arguments are untouched. A console command that prints the summary is the natural next use, but it belongs with the other console commands and is not part of this change.

A test should pin down several things. A sequence of recorded gaps of 40, 68 and 75 ms yields three wakeups, one late and a worst interval of 75. A gap of exactly 70 ms is not late, because the comparison is strictly greater. After a reset the summary shows zeros. Concurrent recording from two threads should produce a wakeup count equal to the total number of recordings. It should also confirm that the summary text includes the 50 ms interval and the 20 ms tolerance.

@@ -33,6 +33,10 @@
         public const int DEFAULT_TIME_TO_DELAY_SPLUS_MESSAGE_PROCESSING_IN_MSEC = 500;
         public const int DEFAULT_MAX_SMART_THREAD_POOL_COUNT = 5; //5 is the default set for SmartThreadPool stuff.
 
+        //Debug timing thread: wake interval, and the overrun allowed before a wakeup counts as late
+        public const int DEBUG_THREAD_SLEEP_DURATION_MSEC = 50;
+        public const int DEBUG_THREAD_LATE_TOLERANCE_MSEC = 20;
+
         //SPLUS_DATA_PACKET_STRING_OFFSET - SPLUS string data type is changing from ANSI to UTF16. This define is for Serial Data Rx Event Int Pkt.
         public const int SPLUS_DATA_PACKET_STRING_OFFSET = 68;
 
@@ -129,6 +133,13 @@
         public Thread m_DebugThreadAtInitialSPLUSPriority;
         public Thread m_DebugThreadAtFinalSPLUSPriority;
 
+        // Timing statistics gathered by debugThreadHandler. Both debug threads update them, so every
+        // access goes through m_oDebugThreadStatsLock.
+        private object m_oDebugThreadStatsLock = new object();
+        private int m_iDebugThreadWakeCount;
+        private int m_iDebugThreadLateCount;
+        private int m_iDebugThreadMaxElapsedMsec;
+
         // Incoming message from Logic work memory; this is class member to avoid memory overhead
         // when receing the message bytes and converting them to incoming messages.
         private CresMsgQMessage m_IncomingMsg;
@@ -202,11 +213,12 @@
         }
 
         // Added for debugging 
-        // Should execute one time every 50 Ms.  Should always be close to 50 ms error should never exceed 20 ms.
+        // Should execute one time every DEBUG_THREAD_SLEEP_DURATION_MSEC.  Should always be close to that interval,
+        // error should never exceed DEBUG_THREAD_LATE_TOLERANCE_MSEC. Every wakeup is recorded in the timing statistics.
 
         private void debugThreadHandler()
         {
-            int sleeptime = 50;
+            int sleeptime = DEBUG_THREAD_SLEEP_DURATION_MSEC;
             int curTickCount = Environment.TickCount;
             int nowTickCount = 0;
 
@@ -224,12 +236,15 @@
                     // Environment.TickCount is a signed int that wraps, but the subtraction still
                     // gives the right gap across the wrap while the interval is short.
                     nowTickCount = Environment.TickCount;
+                    int elapsed = nowTickCount - curTickCount;
                     // Logs only when the 50 ms sleep overran by more than 20 ms. For example, with
                     // a tick gap of 75 ms the overrun is 25 ms and a line is logged; a gap of 68
                     // ms is not logged.
-                    if ((nowTickCount - curTickCount) > (sleeptime + 20))
+                    bool bLate = elapsed > (sleeptime + DEBUG_THREAD_LATE_TOLERANCE_MSEC);
+                    RecordDebugThreadWake(elapsed, bLate);
+                    if (bLate)
                     {
-                        Logger.Info(String.Format("App{0} - {1} - priority {2} \r\n", m_appNumber, nowTickCount - curTickCount, priority));
+                        Logger.Info(String.Format("App{0} - {1} - priority {2} \r\n", m_appNumber, elapsed, priority));
                     }
                     // Re-read after the log call, so time spent logging is not counted in the next
                     // interval.
@@ -239,11 +254,63 @@
             catch (Exception e)
             {
                 // Aborting the thread is how this endless loop is expected to end, so that
-                // exception is not logged.
+                // exception is not logged as an error; the timing summary is logged instead.
                 if (!(e is ThreadAbortException))
                 {
                     Logger.Info(" debugThreadHandler - Exception " + e.Message);
                 }
+                else
+                {
+                    Logger.Info(String.Format(" App {0} Debug thread stopping - {1}", m_appNumber, GetDebugThreadTimingSummary()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one wakeup of a debug timing thread.
+        /// </summary>
+        /// <param name="elapsedMsec">Measured interval since the previous wakeup</param>
+        /// <param name="bLate">True when the interval exceeded the allowed tolerance</param>
+        private void RecordDebugThreadWake(int elapsedMsec, bool bLate)
+        {
+            lock (m_oDebugThreadStatsLock)
+            {
+                m_iDebugThreadWakeCount++;
+                if (bLate)
+                {
+                    m_iDebugThreadLateCount++;
+                }
+                if (elapsedMsec > m_iDebugThreadMaxElapsedMsec)
+                {
+                    m_iDebugThreadMaxElapsedMsec = elapsedMsec;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wakeup count, late wakeup count and worst interval seen by the debug timing
+        /// threads since they started or since the last reset.
+        /// </summary>
+        public string GetDebugThreadTimingSummary()
+        {
+            lock (m_oDebugThreadStatsLock)
+            {
+                return String.Format("wakeups {0}, late {1}, worst interval {2} ms (expected {3} ms, tolerance {4} ms)",
+                    m_iDebugThreadWakeCount, m_iDebugThreadLateCount, m_iDebugThreadMaxElapsedMsec,
+                    DEBUG_THREAD_SLEEP_DURATION_MSEC, DEBUG_THREAD_LATE_TOLERANCE_MSEC);
+            }
+        }
+
+        /// <summary>
+        /// Clears the debug timing statistics so a new measuring window can start.
+        /// </summary>
+        public void ResetDebugThreadTimingStats()
+        {
+            lock (m_oDebugThreadStatsLock)
+            {
+                m_iDebugThreadWakeCount = 0;
+                m_iDebugThreadLateCount = 0;
+                m_iDebugThreadMaxElapsedMsec = 0;
             }
         }
 
